While walking an image stack scope, code using the iterator can only ask for the next stack. It cannot learn how many stacks the scope holds, or which of them it is on, so a long export cannot say how far along it is.

We want the iterator to report the total number of combinations and the ordinal of the current one. A scope with no scan times, no swells or no sites should count as zero, and iteration should simply end at once instead of failing. The order of stacks must not change, nor must the last stack remaining current after the end.

The iterator's public face during a walk is Current and MoveNext. A caller gets a stack and a yes or no, and that is all. Whatever the class knows about the size of the scope sits in the three array lengths handed to the IncrementerSet constructor, and whatever it knows about progress is spread over three private incrementers. Nothing combines them into a total or an ordinal, so an export loop that wants to report progress has to recompute the product and keep its own counter beside the iterator.

That duplication is worse than it looks, because the arrays are a snapshot. SetIterationInfo copies the scope's collections, and later changes to the scope only count after a reset or a new Spec. A caller multiplying the sizes of the live collections could get a total that disagrees with what the iterator will really produce. The right number has to come from the arrays themselves, which means the iterator is the place to offer it.

The second weakness is the empty collection. The first GetNext call skips the increment and just reads the starting indexes, and the only stopping condition is ScanDateTimeIncrementer.HasWrapped. None of these lines looks at whether an array has any entries. If swells is empty, the incrementers probably report zero as their starting index, and MoveNext then evaluates Swells[0] on an empty array and throws. It is also possible that the incrementer refuses a count of zero when it is built; I would have to check that type. Neither outcome is what a caller wants from a scope that names nothing.

I could keep the chain and add a counter next to it. That gives the number, but then two representations of the same state have to move in step: the counter and the three incrementers plus the _hadFirstGetNext flag. A single ordinal already determines all three indexes, so I prefer to make it the state and derive the rest. Position and Count then describe the walk completely, and the two nested helper classes have no remaining purpose.

The arithmetic follows from the chaining order. The site incrementer is the one GetNext drives, it is chained to the area incrementer, and that one is chained to the scan date-time incrementer. So sites vary fastest, then swells, then scan times. With Position as the number of stacks already handed out, the site index is Position modulo the number of sites. Dividing Position by the number of sites gives a running swell step, whose remainder by the number of swells is the swell index and whose quotient is the scan time index.

Take a scope with two scan times, three swells and two sites. Today the first call reads the starting indexes, the next one moves the site, and the third wraps the site and moves the swell, but at no point can a caller learn that there are twelve stacks. With the new state Count is 12. When Position is 7, the swell step is 3, so the swell index is 0, the scan time index is 1 and the site index is 1. That is the eighth stack, exactly where the chain arrives after seven increments, and Position reads 8 once MoveNext returns.

Now take two scan times, no swells and three sites. Under the present lines the first MoveNext goes straight to reading an entry from the empty swells array, assuming the incrementers could be built at all. Under the new ones Count is 2 times 0 times 3, which is 0, so Position is not below Count and MoveNext returns false. That check also has to come before the divisions, because with no sites or no swells they would divide by zero. Putting the bound first settles both concerns at once.

Position should be one-based from the caller's point of view: zero before the first MoveNext, one on the first stack, Count on the last. That reads naturally as "8 of 12" and it doubles as the zero-based index of the next stack to build, so no separate flag is needed for the first call. Starting at minus one would mirror an index into a list, but it would make progress text need an adjustment everywhere.

Both numbers should be long. The incrementers never form a product, so today a very large scope is limited only by each individual length. If I multiplied ints, a scope whose product passes the int range would wrap and end the walk early, or never start it. Casting the first length to long before multiplying avoids that, and C# allows a long as an array index, so no cast back is needed.

The end of the walk needs care. At present MoveNext returns false without touching Current, so the last stack stays available. The export provider for image sets resets the iterator, loads Current after a successful MoveNext, and later calls MoveNext again and loads Current, so I do not want to start clearing it. Position stays on Count for the same reason, which keeps the pair consistent. Further calls after the end keep returning false, since nothing advances once the bound is reached.

One small point is when the position moves. In the present lines the increment happens before the new ImageStackTimeSpace is constructed, so if a constructor threw, the next call would go on to the following combination. I keep that by advancing Position before building the stack. The fresh Swell and SwellSite objects are also kept, because handing out the stored entries would let a consumer share objects with the scope.

Resetting has to cover the new state. SetIterationInfo already clears Current for every path, so zeroing Position belongs right beside it. Count is computed in the branch with a scope and set to zero in the branch without one, so asking for the total with a null Spec gives zero while MoveNext still asserts as it does now. The comments that talk about incrementers being rebuilt or cleared become false and need rewording. I leave the imports alone, since another type used here may resolve through them.

Tests should pin the full sequence for a scope with different sizes in each dimension, such as two by three by four, so that swapping any two divisors would show. They should check Count and Position before the first call, on each stack and after the end, including that Current still holds the last stack. Then each collection should be emptied in turn, expecting a zero total and a false first MoveNext. A last case should walk partway, call Reset and confirm that Position is zero, Current is null and the first stack comes round again.

@@ -1,9 +1,9 @@
 /*
  * Walks every combination of scan date-time, swell and swell site named by an
  * ImageStackTimeSpaceScope, producing one ImageStackTimeSpace per MoveNext call. Setting Spec or
- * calling Reset copies the scope's three collections into arrays, rebuilds a chain of three
- * wrapping incrementers (one per array) and clears Current. MoveNext advances the chain and stops
- * once the scan date-time incrementer reports that it has wrapped.
+ * calling Reset copies the scope's three collections into arrays, sets Count to the number of
+ * combinations, and puts Position back to zero and Current to null. MoveNext works out the array
+ * indexes from Position, and returns false once Position has reached Count.
  */
 using System.Linq;
 
@@ -31,7 +31,7 @@
         {
             get { return _spec; }
             // Assigning a scope restarts the iteration, and assigning null clears the arrays and
-            // incrementers. MoveNext requires a non-null Spec, checked by SnAssert.NotNull.
+            // sets Count to zero. MoveNext requires a non-null Spec, checked by SnAssert.NotNull.
             set { SetIterationInfo(value); }
         }
 
@@ -46,19 +46,19 @@
                 Sdts = spec.ScanDateTimes.ToArray();
                 Swells = spec.Swells.ToArray();
                 SwellSites = spec.SwellSites.ToArray();
-                // Counts come from the arrays. The scan date-time incrementer is the outermost;
-                // the area incrementer is chained to it, and the site incrementer is chained to
-                // the area incrementer.
-                _incrementers = new IncrementerSet(Sdts.Length, Swells.Length, SwellSites.Length);
+                // The count comes from the arrays, multiplied as long so that a large scope is not
+                // cut off at the int range. Any empty array makes it zero: nothing to iterate.
+                Count = (long)Sdts.Length * Swells.Length * SwellSites.Length;
             }
             else
             {
                 Sdts = null;
                 Swells = null;
                 SwellSites = null;
-                _incrementers = null;
+                Count = 0;
             }
 
+            Position = 0;
             Current = null;
         }
 
@@ -69,70 +69,38 @@
 
         public ImageStackTimeSpace Current { get; private set; }
 
+        /// <summary>
+        /// The number of combinations in the snapshot of the scope, or zero when Spec is null.
+        /// </summary>
+        public long Count { get; private set; }
+
+        /// <summary>
+        /// The one-based ordinal of Current among the Count combinations, or zero before the first
+        /// MoveNext. Like Current, it stays on the last combination once MoveNext returns false.
+        /// </summary>
+        public long Position { get; private set; }
+
         public bool MoveNext()
         {
             SnAssert.NotNull(Spec);
 
-            Indexes indexes = _incrementers.GetNext();
+            // Also keeps the divisions below away from empty arrays.
+            if (Position >= Count)
+                return false;
 
-            if (indexes != null)
-            {
-                // Builds fresh Swell and SwellSite objects from the array entries instead of
-                // handing out the stored ones.
-                Current = new ImageStackTimeSpace(Sdts[indexes.ScanDateTimeIndex], new Swell(Swells[indexes.ImageAreaIndex].RowZeroBased, Swells[indexes.ImageAreaIndex].ColumnZeroBased), new SwellSite(SwellSites[indexes.ImageSiteindex].ValueZeroBased));
-                return true;
-            }
-            return false;
+            // The site varies fastest, then the swell, then the scan date-time.
+            long swellStep = Position / SwellSites.Length;
+            ScanDateTime scanDateTime = Sdts[swellStep / Swells.Length];
+            Swell swell = Swells[swellStep % Swells.Length];
+            SwellSite swellSite = SwellSites[Position % SwellSites.Length];
+            Position++;
+
+            // Builds fresh Swell and SwellSite objects from the array entries instead of
+            // handing out the stored ones.
+            Current = new ImageStackTimeSpace(scanDateTime, new Swell(swell.RowZeroBased, swell.ColumnZeroBased), new SwellSite(swellSite.ValueZeroBased));
+            return true;
         }
 
-        private class IncrementerSet
-        {
-            public IncrementerSet(int scanDateTimeCount, int imageAreaCount, int imageSiteCount)
-            {
-                ScanDateTimeIncrementer = new Int32ChainableWrappingIncrementer(scanDateTimeCount);
-                ImageAreaIncrementer = new Int32ChainableWrappingIncrementer(imageAreaCount, ScanDateTimeIncrementer);
-                ImageSiteIncrementer = new Int32ChainableWrappingIncrementer(imageSiteCount, ImageAreaIncrementer);
-
-                _hadFirstGetNext = false;
-            }
-
-            /// <summary>
-            /// The first call reads the starting indexes without incrementing, and each later call
-            /// increments the site incrementer. Null is returned once the scan date-time
-            /// incrementer has wrapped.
-            /// </summary>
-            public Indexes GetNext()
-            {
-                if (_hadFirstGetNext)
-                    ImageSiteIncrementer.Increment();
-                else
-                    _hadFirstGetNext = true;
-
-                return ScanDateTimeIncrementer.HasWrapped ? null : new Indexes(ScanDateTimeIncrementer.Current, ImageAreaIncrementer.Current, ImageSiteIncrementer.Current);
-            }
-
-            public Int32ChainableWrappingIncrementer ScanDateTimeIncrementer;
-            public Int32ChainableWrappingIncrementer ImageAreaIncrementer;
-            public Int32ChainableWrappingIncrementer ImageSiteIncrementer;
-
-            private bool _hadFirstGetNext;
-        }
-
-        private class Indexes
-        {
-            public Indexes(int scanDateTimeIndex, int imageAreaIndex, int imageSiteIndex)
-            {
-                ScanDateTimeIndex = scanDateTimeIndex;
-                ImageAreaIndex = imageAreaIndex;
-                ImageSiteindex = imageSiteIndex;
-            }
-
-            public int ScanDateTimeIndex;
-            public int ImageAreaIndex;
-            public int ImageSiteindex;
-        }
-
-        private IncrementerSet _incrementers;
         private ImageStackTimeSpaceScope _spec;
     }
 }
